Every load of the feature flag page empties the list and fills it again, even when nothing on the server has changed. Refreshing, or deleting or adding a single flag, therefore throws away every row on screen, so an admin partway down a long list can lose their place and keyboard focus. A reload should leave rows alone when their flag is unchanged, show new values in the existing row when a flag has changed, and add or drop only the flags that came or went. Order, count, texts and the handling of failed loads should stay as they are.

On a successful load, LoadAsync calls _flags.Clear() and then adds a new FeatureFlagRowVm for every item in result.Data. FlagsList is bound to that collection, so it is told that everything has gone and then hears about each flag again, one at a time. No row object survives a load, whether or not the flag behind it changed.

That matters because the rows are what the user is looking at. When a bound collection resets, an items control drops the elements it built for the old items, and with them goes any focus that was inside a row. The scroll offset is at risk as well, since for a moment there is nothing to scroll. The delete handler ends in LoadAsync, so removing one flag costs the admin the whole list. The admin window keeps a single page instance and awaits LoadAsync on it, so this cost comes back with each later load of that page.

Take three rows, alpha on, beta off and gamma on, and suppose the admin deletes beta. Today the collection raises a reset and then two adds, and both alpha and gamma are new objects although neither differs in any way. With a merge, the only collection change is one removal at index 1. The alpha and gamma rows are the same objects as before, and as their values match the server's they raise nothing at all.

Now take the same three rows and a plain refresh, where someone else has switched beta on in the meantime. Today that is a reset and three adds. With a merge the collection does not change. The existing beta row takes the new IsEnabled value, announces its new change time if the displayed minute differs, and runs RefreshDisplay so that its label, colours and thumb follow. The admin sees one switch move, which is exactly what happened on the server.

A smaller option is to have the delete handler remove its one row locally and skip the reload. The comment there gives the reason against it: the list is meant to match what the server now holds, and another admin may have changed something too. It would also leave the refresh button and the add path as they are. I would rather keep the full fetch and change only how its answer is applied, so every path that goes through LoadAsync benefits.

Remembering the scroll offset and restoring it after the refill is another option, but it treats a symptom. Focus would need the same treatment separately, and both would depend on how FlagsList is templated. Keeping the row objects deals with the cause, and it needs nothing from the markup beyond the bindings, which should already be there.

The merge goes in two steps. First it drops the rows whose name is missing from the server's list, walking backwards so that indexes stay valid. Then it walks the server's list in order and makes sure position i holds the row for item i, inserting, moving or updating as needed. Dropping first is deliberate. If the walk ran first, deleting the top flag would make every remaining row look out of place, and each would be moved up by one. With the departed row already gone, the others are where they belong and no move happens.

Rows are matched by exact name with an ordinal comparison. The name is the row's identity and raises no change notification, so it must never change under a row that stays. If the server returns a flag whose name differs only in letter case, the old row goes and a new one comes in, and whatever is bound to the name is right again. Matching without regard to case would keep the old spelling on screen and need yet another announcing property.

A list with the same name twice is unlikely, but today it shows two rows, and I want to keep that. The search for an existing row starts at position i, so a row already placed for an earlier item is not picked up again and each repeated item gets its own row. If the server later sends that name once, the name is still in the set and the first step keeps both rows. The trimming loop at the end removes the surplus, so the row count always ends equal to the list's count.

For the values, I keep FeatureFlagRowVm.From as the only place that turns a FeatureFlagInfo into display text. The merge builds a fresh row through it for each item, and either inserts that row or copies its values into the existing one. That costs a short-lived object per flag, which is trivial for a list of this kind, and it means the formatting of dates and missing descriptions cannot drift between a new row and an updated one.

Description and UpdatedAtDisplay have to change for this to work. Both are plain auto-properties today, which is enough while a row is filled once and then thrown away. In a row that lives across loads, a new value would be stored but the screen would keep the old text. They therefore get the same guarded setter as IsEnabled, silent when the value is equal. UpdatedAtRaw is copied as well but stays silent; its name suggests it is not something the page displays, though that is worth checking against the bindings. RefreshDisplay makes new brushes and announces them, so it should run only when IsEnabled really differs, otherwise every refresh would repaint every row for nothing.

What a failed load does is unchanged. The branch for an unsuccessful result still clears the rows and shows the empty message, for the reason its comment gives, so the next good load finds an empty collection and inserts everything in order. The first load of a page works the same way. The empty message and the count in StatusText are still computed from _flags.Count after the fill, and that number is the same as before for any given answer. The _isLoading guard also matters as much as it did, because the whole merge runs without an await and only one call at a time reaches it.

Two limits are worth stating. If the server's order itself changes, rows are moved, and a moved row may lose its focus; one flag going from first to last shifts all the others by one move each. That is no worse than the present reset, and I do not think a smarter reordering is worth its code here. The other is the toggle handler, which probably holds on to its row while it waits for the server. With rows that survive a reload, it would then be writing to the row on screen rather than to a discarded one, but I would confirm that by trying it.

A test should load a list twice with equal data and check that the row objects are the same instances and that neither the collection nor any row raises an event. Further cases should cover a removal at the top causing exactly one collection change, an insertion in the middle landing at the right index, a changed description being announced, a flipped flag updating its toggle text and thumb side, a swapped order, and a repeated name shrinking from two to one. Each should also compare the final names, in order, with the server's list. The comments that speak of rebuilding or replacing the rows need to change as well, since they would otherwise describe the behaviour that is going away.

@@ -1,9 +1,10 @@
 /*
  * Shows the server's feature flags in a list and lets an admin refresh, toggle, delete and add
- * them through AdminApiClient. LoadAsync fetches the full list and rebuilds the _flags collection
- * that FlagsList is bound to, with one FeatureFlagRowVm per flag. A toggle updates a single row in
- * place once the server accepts the new value. Delete and add ask the server first, then call
- * LoadAsync to rebuild the whole list. FeatureFlagRowVm holds each row's text, brushes and
+ * them through AdminApiClient. LoadAsync fetches the full list and merges it into the _flags
+ * collection that FlagsList is bound to, with one FeatureFlagRowVm per flag; a flag that is still
+ * there keeps its row. A toggle updates a single row in place once the server accepts the new
+ * value. Delete and add ask the server first, then call LoadAsync to bring the list in line with
+ * the server. FeatureFlagRowVm holds each row's text, brushes and
  * toggle-thumb position, and RefreshDisplay derives all of these from IsEnabled.
  */
 using System;
@@ -29,7 +30,7 @@
     private readonly ObservableCollection<FeatureFlagRowVm> _flags = new ObservableCollection<FeatureFlagRowVm>();
     /// <summary>
     /// Set for the length of one LoadAsync call, so a second call made while one is waiting on the
-    /// server returns at once instead of running a second clear-and-fill pass alongside it.
+    /// server returns at once instead of running a second fetch-and-merge pass alongside it.
     /// </summary>
     private bool _isLoading;
 
@@ -72,11 +73,7 @@
                 return;
             }
 
-            _flags.Clear();
-            foreach (FeatureFlagInfo f in result.Data!)
-            {
-                _flags.Add(FeatureFlagRowVm.From(f));
-            }
+            MergeFlags(result.Data!);
 
             EmptyText.Visibility = _flags.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
             StatusText.Text = $"آخرین به‌روزرسانی: {DateTime.Now:HH:mm:ss} | {_flags.Count} flag";
@@ -91,6 +88,61 @@
             _isLoading = false;
             RefreshButton.IsEnabled = true;
         }
+    }
+
+    /// <summary>
+    /// Brings _flags in line with the server's list, in the server's order, changing only what
+    /// differs. A flag that is already shown keeps its row object, so FlagsList need not rebuild it.
+    /// </summary>
+    private void MergeFlags(List<FeatureFlagInfo> flags)
+    {
+        HashSet<string> names = new HashSet<string>(StringComparer.Ordinal);
+        foreach (FeatureFlagInfo f in flags)
+        {
+            _ = names.Add(f.Name);
+        }
+
+        // Departed flags go first; otherwise every row below one would count as out of place and
+        // be moved.
+        for (int i = _flags.Count - 1; i >= 0; i--)
+        {
+            if (!names.Contains(_flags[i].Name))
+                _flags.RemoveAt(i);
+        }
+
+        // After each pass, rows 0 to i match the first i + 1 flags of the server's list.
+        for (int i = 0; i < flags.Count; i++)
+        {
+            FeatureFlagRowVm fresh = FeatureFlagRowVm.From(flags[i]);
+            int current = IndexOfRow(fresh.Name, i);
+            if (current < 0)
+            {
+                _flags.Insert(i, fresh);
+                continue;
+            }
+
+            if (current != i)
+                _flags.Move(current, i);
+            _flags[i].UpdateFrom(fresh);
+        }
+
+        // Rows are left over only when a name the server used to repeat now comes fewer times.
+        while (_flags.Count > flags.Count)
+            _flags.RemoveAt(_flags.Count - 1);
+    }
+
+    /// <summary>
+    /// Finds the row with exactly this name at or after start; -1 when there is none.
+    /// </summary>
+    private int IndexOfRow(string name, int start)
+    {
+        for (int i = start; i < _flags.Count; i++)
+        {
+            if (string.Equals(_flags[i].Name, name, StringComparison.Ordinal))
+                return i;
+        }
+
+        return -1;
     }
 
     private async void RefreshButton_Click(object sender, RoutedEventArgs e)
@@ -166,7 +218,7 @@
                 return;
             }
 
-            // A full reload replaces the rows rather than removing one locally, so the list
+            // A full reload is merged in rather than removing one row locally, so the list
             // matches what the server now holds.
             await LoadAsync();
         }
@@ -209,12 +261,15 @@
 }
 
 /// <summary>
-/// Per-row view model; only IsEnabled and the properties RefreshDisplay announces raise
-/// PropertyChanged, and the rest are set once in From.
+/// Per-row view model, kept across reloads. IsEnabled, Description, UpdatedAtDisplay and the
+/// properties RefreshDisplay announces raise PropertyChanged; Name is set once in From, and
+/// UpdatedAtRaw changes silently.
 /// </summary>
 public sealed class FeatureFlagRowVm : System.ComponentModel.INotifyPropertyChanged
 {
     private bool _isEnabled;
+    private string _description = string.Empty;
+    private string _updatedAtDisplay = string.Empty;
     private System.Windows.HorizontalAlignment _thumbAlign;
 
     public string Name { get; set; } = string.Empty;
@@ -230,8 +285,28 @@
             OnPropertyChanged(nameof(IsEnabled));
         }
     }
-    public string Description { get; set; } = string.Empty;
-    public string UpdatedAtDisplay { get; set; } = string.Empty;
+    public string Description
+    {
+        get { return _description; }
+        set
+        {
+            if (_description == value)
+                return;
+            _description = value;
+            OnPropertyChanged(nameof(Description));
+        }
+    }
+    public string UpdatedAtDisplay
+    {
+        get { return _updatedAtDisplay; }
+        set
+        {
+            if (_updatedAtDisplay == value)
+                return;
+            _updatedAtDisplay = value;
+            OnPropertyChanged(nameof(UpdatedAtDisplay));
+        }
+    }
     public string UpdatedAtRaw { get; set; } = string.Empty;
 
     public string StatusText { get; set; } = "—";
@@ -286,6 +361,23 @@
         OnPropertyChanged(nameof(ThumbAlign));
     }
 
+    /// <summary>
+    /// Takes over the values of a newly built row for the same flag. Equal values raise nothing,
+    /// so an unchanged row is not redrawn.
+    /// </summary>
+    public void UpdateFrom(FeatureFlagRowVm fresh)
+    {
+        Description = fresh.Description;
+        UpdatedAtRaw = fresh.UpdatedAtRaw;
+        UpdatedAtDisplay = fresh.UpdatedAtDisplay;
+
+        // RefreshDisplay always makes new brushes, so it runs only when the state really changed.
+        if (IsEnabled == fresh.IsEnabled)
+            return;
+        IsEnabled = fresh.IsEnabled;
+        RefreshDisplay();
+    }
+
     public static FeatureFlagRowVm From(FeatureFlagInfo info)
     {
         FeatureFlagRowVm vm = new FeatureFlagRowVm
